When a method's value configs do not fit together, building the value config list fails with an error that says only that a corresponding config or probe was not found. It does not say which input, output or probe value is at fault. It stops at the first one, and duplicates surface as a generic sequence error. Anyone repairing such a method has to guess, one failure at a time. A failure should identify every input, output and probe value that lacks exactly one counterpart, all in one message. It should stay an InvalidOperationException, and methods that fit together must give the same result as today.

The outgoing conversion is a join. Computed value configs become the base entries, and three other collections have to find their partner among them or beside them: input configs and output configs look for an entry with the same probe id and value type, while each probe value entry looks for a probe with its id. Every one of these is an exactly-one-partner requirement, and every one is checked on its own, in the middle of the loop that also copies properties.

The checks are sound, but what they report is poor. Inputs and outputs throw the same sentence, "Logic error - corresponding computed value config not found.", so the text does not even reveal which of the two collections is broken. The probe variant says "corresponding probe not found." and leaves out the id. At the point of the throw the code holds the probe id, the value type and, for outputs, the device and channel names, and it drops them all.

Duplicates are worse. The lookups use SingleOrDefault, which returns null for no match but throws by itself when two entries match. That exception comes from LINQ and speaks about a sequence with more than one matching element, with nothing about methods or probes. The null check after it never runs in that case, so improving only the text inside the null checks would leave half of the failures as vague as they are.

The first throw also ends everything. Take a method with one computed config for probe P1 and type T, and three outputs on Dev1: Ch1 for P1/T, Ch2 for P2/T and Ch3 for P3/T. Today Ch1 is attached, Ch2 raises the generic sentence, and Ch3 is never looked at. Someone who works out that Ch2 is stale and removes it meets exactly the same sentence again for Ch3.

So I want the matching to collect its findings and fail once. With the same three outputs the new code raises "Logic error - value configs do not match: output Dev1/Ch2 for P2/T: expected 1 computed value config, found 0; output Dev1/Ch3 for P3/T: expected 1 computed value config, found 0." Both stale outputs are named, and the remedy is plain from a single attempt.

For the duplicate case, suppose the computed configs hold P1/T twice and one input refers to P1/T. Today SingleOrDefault throws its own message. Under the new lines the helper counts two matches and records "input value P1/T: expected 1 computed value config, found 2". Stating the count lets one wording serve for both none and several. A duplicated computed config that no input or output refers to passes the input and output lookups today, and it still does, because I only examine entries something asks for.

The rule itself belongs in one place, so I add TakeOnlyMatch, which receives the candidates, a description of the thing searching, and the name of the counterpart. It is generic because the probe lookup returns a Probe while the other two return a ValueConfigDto. I leave the comparisons at the call sites: inputs read the id from Id and outputs from ProbeValueId, and passing already filtered candidates avoids assuming that those ids share a type.

The alternative is a validation pass that runs before any entry is touched. I decide against it because it would repeat all three comparisons, once for checking and once for copying, and the two sets could drift apart. Collecting while filling does the search once. The entries that are partly filled when a mismatch turns up are harmless, since the list is local and the exception prevents it from being returned.

To report everything together, one method has to see all the steps. Today the overload with outputs calls the one without them, which has already thrown for inputs or probes before any output is considered. I turn that around: the overload with outputs runs the whole sequence, and the other passes it an empty output collection. The computed values handler picks between the two depending on the kind of method, so both signatures stay as they are and both follow the same rules.

The order of the steps matters, because the unit name is written by several of them and the last writer wins. Inputs still run before probes, then scripts, then frame info, so an entry picked by more than one step ends up with the same unit. Attaching outputs moves between probes and scripts. That is safe for the result, as attaching only adds to the Outputs collection of the entry and touches neither unit nor description.

I put the throw before the script step on purpose. That step is handed the script repository and probably loads from storage, so there is little sense in running it for a method that is going to be rejected. It also keeps a failing load from hiding the mismatches, which matters because today an input or probe mismatch is thrown before scripts are reached. For a method that is consistent, the script and frame info steps run exactly once, as before.

The exception type remains InvalidOperationException, which is also what SingleOrDefault raises for several matches, so a handler that catches it keeps working. The text does change, and that is the point of the work. I keep the "Logic error - " opening, so anyone scanning for it still finds it. Code that compares the complete old sentence would break; I consider that unlikely, but a quick search for the sentence is still worth doing.

One limit I accept: a missing probe is reported once for each value that needs it. If P4 is gone and two types of it are configured, the message holds two items. Merging them by probe would be shorter, but each item names an entry that really has to be repaired, and the list stays in the order of the entries. The comments that promise an immediate throw, or describe the old division between the overloads, have to follow the new behaviour.

Tests should pin down a method with an orphan input, an orphan output and a value without a probe, and assert that one InvalidOperationException names all three. A second case should cover duplicated computed configs with a found count of 2. A third should take a consistent method and check units, descriptions, attached outputs and entry order. Last, I would compare both overloads for a method with no outputs, and check that the script repository is left untouched when a mismatch exists.

@@ -4,8 +4,9 @@
  * enums are mapped both ways. For the outgoing direction, each computed value config becomes one
  * ValueConfigDto entry. Input configs, probes, custom scripts and frame info then fill in units
  * and descriptions on those same entries, and output configs are attached to the entry with the
- * matching probe id and value type. A summary helper pairs calibration data with the image setup
- * to produce one camera info per camera.
+ * matching probe id and value type. Configs without exactly one counterpart are reported together
+ * in one exception. A summary helper pairs calibration data with the image setup to produce one
+ * camera info per camera.
  */
 using System;
 using System.Collections.Generic;
@@ -199,25 +200,58 @@
             }
         }
         /// <summary>
-        /// Builds the base entries first and then attaches each output to its entry. An output
-        /// whose probe id and value type match no entry throws InvalidOperationException. If two
-        /// entries match, SingleOrDefault throws as well. For example, an output for probe P and
-        /// type T lands only on the entry for P with type T, not on another type of P.
+        /// Builds the base entries, fills them in and attaches each output to its entry. Every
+        /// input, output and probe value needs exactly one counterpart; all those that have none
+        /// or several are named together in a single InvalidOperationException. For example, an
+        /// output for probe P and type T lands only on the entry for P with type T, not on another
+        /// type of P. The steps run in a fixed order, so an entry whose unit is set by more than
+        /// one of them keeps the unit from the last.
         /// </summary>
         internal static IList<ValueConfigDto> ValueConfigDomainToDto(IEnumerable<InputValueConfig> inputValueConfigs,
             IEnumerable<OutputValueConfig> outputValueConfigs, IEnumerable<ComputedValueConfig> computedValueConfigs,
             IReadOnlyCollection<Probe> probes, ICustomValueScriptRepository scriptRepository)
         {
-            IList<ValueConfigDto> dtos = ValueConfigDomainToDto(inputValueConfigs, computedValueConfigs, probes, scriptRepository);
-
+            List<string> mismatches = new List<string>();
+            IList<ValueConfigDto> dtos = CreateValueConfigDtos(computedValueConfigs);
+
+            // Inputs run first and set unit, description and input device and channel; the probe
+            // step may then overwrite unit and description for probe values.
+            UpdatePropertiesFromInputs(dtos, inputValueConfigs, mismatches);
+            UpdatePropertiesFromProbes(dtos, probes, mismatches);
+            AttachOutputs(dtos, outputValueConfigs, mismatches);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Logic error - value configs do not match: " +
+                                                    string.Join("; ", mismatches) + ".");
+            }
+
+            // Scripts are consulted only for a consistent method, and their units only replace
+            // UnitName when a script is found.
+            UpdatePropertiesFromScripts(dtos, scriptRepository);
+            UpdateUnitNameForFrameInfo(dtos);
+
+            return dtos;
+        }
+        /// <summary>
+        /// Adds each output to the entry with its probe id and value type. An output without
+        /// exactly one such entry is recorded in mismatches and skipped.
+        /// </summary>
+        private static void AttachOutputs(IList<ValueConfigDto> valueConfigDtos,
+                                          IEnumerable<OutputValueConfig> outputValueConfigs,
+                                          ICollection<string> mismatches)
+        {
             foreach (OutputValueConfig outputValueConfig in outputValueConfigs)
             {
                 ComputedValueTypeDto valueTypeDto = outputValueConfig.ProbeValueId.ValueType.ConvertTo<ComputedValueTypeDto>();
-                ValueConfigDto dto = dtos.SingleOrDefault(o => o.ProbeId == outputValueConfig.ProbeValueId.ProbeId &&
-                                                               o.ComputedValueType == valueTypeDto);
+                ValueConfigDto dto = TakeOnlyMatch(
+                    valueConfigDtos.Where(o => o.ProbeId == outputValueConfig.ProbeValueId.ProbeId &&
+                                               o.ComputedValueType == valueTypeDto),
+                    "output " + outputValueConfig.Id.DeviceName + "/" + outputValueConfig.Id.ChannelName +
+                    " for " + outputValueConfig.ProbeValueId.ProbeId + "/" + valueTypeDto,
+                    "computed value config", mismatches);
                 if (dto == null)
                 {
-                    throw new InvalidOperationException("Logic error - corresponding computed value config not found.");
+                    continue;
                 }
 
                 OutputConfigDto output = new OutputConfigDto(outputValueConfig.Id.DeviceName, outputValueConfig.Id.ChannelName)
@@ -228,16 +262,18 @@
                 };
                 dto.Outputs.Add(output);
             }
-
-            return dtos;
-        }
-        /// <summary>
-        /// The steps run in a fixed order and each one writes UnitName for the entries it selects.
-        /// An entry picked by more than one step therefore keeps the unit from the last step that
-        /// sets it.
+        }
+        /// <summary>
+        /// Assembles the entries of a method that has no outputs, under the same matching rules as
+        /// the overload that takes them.
         /// </summary>
         internal static IList<ValueConfigDto> ValueConfigDomainToDto(IEnumerable<InputValueConfig> inputValueConfigs,
             IEnumerable<ComputedValueConfig> computedValueConfigs, IReadOnlyCollection<Probe> probes, ICustomValueScriptRepository scriptRepository)
+        {
+            return ValueConfigDomainToDto(inputValueConfigs, Enumerable.Empty<OutputValueConfig>(), computedValueConfigs,
+                                          probes, scriptRepository);
+        }
+        private static IList<ValueConfigDto> CreateValueConfigDtos(IEnumerable<ComputedValueConfig> computedValueConfigs)
         {
             // Materialised with ToList so that the update steps below change these same objects; a
             // deferred Select would create fresh DTOs on each pass and lose the updates.
@@ -252,31 +288,28 @@
                 ThresholdValue = o.ThresholdValue,
                 ThresholdCondition = o.ThresholdCondition.ConvertTo<ThresholdConditionTypeDto>(),
             }).ToList();
-            // Inputs run first and set unit, description and input device and channel; the probe
-            // step may then overwrite unit and description for probe values.
-            UpdatePropertiesFromInputs(valueConfigDtos, inputValueConfigs);
-            UpdatePropertiesFromProbes(valueConfigDtos, probes);
-            // Script units only replace UnitName when a script is found.
-            UpdatePropertiesFromScripts(valueConfigDtos, scriptRepository);
-            UpdateUnitNameForFrameInfo(valueConfigDtos);
 
             return valueConfigDtos;
         }
         /// <summary>
         /// Each input config must correspond to exactly one computed config with the same probe id
-        /// and value type, otherwise an InvalidOperationException is thrown.
+        /// and value type, otherwise it is recorded in mismatches and skipped.
         /// </summary>
         private static void UpdatePropertiesFromInputs(IList<ValueConfigDto> valueConfigDtos,
-                                                       IEnumerable<InputValueConfig> inputValueConfigs)
+                                                       IEnumerable<InputValueConfig> inputValueConfigs,
+                                                       ICollection<string> mismatches)
         {
             foreach (InputValueConfig inputValueConfig in inputValueConfigs)
             {
                 ComputedValueTypeDto valueTypeDto = inputValueConfig.Id.ValueType.ConvertTo<ComputedValueTypeDto>();
-                ValueConfigDto dto = valueConfigDtos.SingleOrDefault(o => o.ProbeId == inputValueConfig.Id.ProbeId &&
-                                                                          o.ComputedValueType == valueTypeDto);
+                ValueConfigDto dto = TakeOnlyMatch(
+                    valueConfigDtos.Where(o => o.ProbeId == inputValueConfig.Id.ProbeId &&
+                                               o.ComputedValueType == valueTypeDto),
+                    "input value " + inputValueConfig.Id.ProbeId + "/" + valueTypeDto,
+                    "computed value config", mismatches);
                 if (dto == null)
                 {
-                    throw new InvalidOperationException("Logic error - corresponding computed value config not found.");
+                    continue;
                 }
 
                 dto.UnitName = inputValueConfig.Unit;
@@ -286,16 +319,19 @@
             }
         }
         private static void UpdatePropertiesFromProbes(IList<ValueConfigDto> valueConfigDtos,
-                                                       IReadOnlyCollection<Probe> probes)
-        {
-            // Every probe value entry needs exactly one probe with its id; none raises the
-            // explicit error, and several make SingleOrDefault throw.
+                                                       IReadOnlyCollection<Probe> probes,
+                                                       ICollection<string> mismatches)
+        {
+            // Every probe value entry needs exactly one probe with its id; an entry with none or
+            // several is recorded in mismatches and skipped.
             foreach (ValueConfigDto dto in valueConfigDtos.Where(item => item.IsProbeValue))
             {
-                Probe probe = probes.SingleOrDefault(probe => probe.Id == dto.ProbeId);
+                Probe probe = TakeOnlyMatch(probes.Where(o => o.Id == dto.ProbeId),
+                                            "probe value " + dto.ProbeId + "/" + dto.ComputedValueType,
+                                            "probe", mismatches);
                 if (probe == null)
                 {
-                    throw new InvalidOperationException("Logic error - corresponding probe not found.");
+                    continue;
                 }
 
                 // The unit is derived from the value type together with the probe's length unit
@@ -330,6 +366,23 @@
             {
                 dto.UnitName = ComputedValueTypeExtensions.GetUnitName(dto.ComputedValueType.ConvertTo<ComputedValueType>(), null);
             }
+        }
+        /// <summary>
+        /// Returns the single candidate. With none or several it adds a line naming the subject and
+        /// the number found to mismatches and returns null, so the caller can go on and collect
+        /// further mismatches.
+        /// </summary>
+        private static T TakeOnlyMatch<T>(IEnumerable<T> candidates, string subject, string counterpart,
+                                          ICollection<string> mismatches) where T : class
+        {
+            List<T> matches = candidates.ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            mismatches.Add(subject + ": expected 1 " + counterpart + ", found " + matches.Count);
+            return null;
         }
         #endregion
 
